Leaderboard controls can each be given their own entry template, yet recycled rows are shared by the whole family of controls. After one control has given its rows back, another with a different template can be handed those rows and show the wrong layout, depending on which screen was opened first. A control should only ever reuse rows built from its own template, even when a different control is the one that gives them back. Controls using the same template should keep sharing rows, and existing derived controls must keep compiling unchanged.

The pool is a single static stack, cellsPool, declared next to a serialized template field that belongs to each control. Those two facts do not fit together. The template says what a row of this particular control looks like, while the stack holds rows from whichever control gave some back last. The header comment even states that pooled entries move between controls of this family.

The wrong row comes out in GetCell. It pops from the stack whenever Count is above zero and only instantiates its own template when the stack is empty. Nothing compares the popped entry with the template, so the template is honoured only for rows created on an empty pool. What the player sees therefore depends on the order in which screens were opened.

Take a leaderboard whose template is T1 and an invite list whose template is T2. The leaderboard closes and three entries built from T1 go onto the stack. The invite list asks for its first row: Count is 3, so it gets a T1 entry, activated and resized to its own cell size but still with T1's hierarchy. Only its fourth row, requested with the stack at zero, is built from T2. With one pool per template, the invite list looks up the T2 pool, finds Count 0 and builds T2 from the first row on. The three T1 entries wait for the next control that uses T1.

I know that GUIInviteControl and GUIFriendsControl both derive from this class and override GetCell, so the family is real and the name cellsPool is probably used in those overrides. That rules out removing or renaming it. I keep it as a protected member of the same type, Stack<GUILeaderboardEntry>, but make it a property that resolves to the stack for this control's template. Instance code that reads Count, pops or pushes compiles as before and gets the right stack without knowing about the change. Code in a static method would no longer compile, and assigning to it would not either; both are unlikely for a pool used from GetCell, but worth a quick search.

A simpler route is to make the stack an instance field. That stops the mixing, but it also ends reuse between controls that share a template, and a control that goes away leaves its parked rows behind with no owner. Another is to have GetCell search the shared stack for a matching entry. That needs the same knowledge of where an entry came from, makes every request a scan, and leaves any derived GetCell that pops directly as wrong as it is today.

Choosing the stack by the control that takes a row is only half of it. ReturnCellToPool pushes onto the pool of whatever control receives the call, and the scroll view calls its current provider. If two controls use one view and the second becomes provider while rows of the first are still in place, the second receives rows it never handed out. Choosing purely by the returning control would then put a T1 entry into the T2 pool and bring the same fault back by another path.

So each entry's home stack is recorded when it is handed out, keyed by the entry's instance id, and ReturnCellToPool pushes to that recorded stack. In the example, if the leaderboard hands out entry E from T1 and the invite list gets the return call, E goes back to the T1 pool and the invite list's pool stays at Count 0. The record is dropped on return and written again the next time the entry goes out.

The recording happens in GetCell and again in both branches of CellForIndex. That looks redundant, but the two cover different subclasses. A derived control with its own GetCell may not call the base one, and then CellForIndex is where the row is seen. GUIInviteControl has its own CellForIndex and calls GetCell from there, so for it the base GetCell is the only chance, provided its override reaches it. Writing the same stack twice is harmless.

If neither path sees an entry, there is no record, and the return falls back to the pool of the control receiving it. For a control returning its own rows that is exactly the right place. The remaining gap is a derived control that bypasses both methods and also has its rows returned by another control; whether that happens has to be checked in the overrides.

The template may also be unassigned, for instance if a derived control builds rows in its own way. Reading an instance id from it would fail, so those controls use a reserved key, 0, and go on sharing one stack among themselves as they do now. With no template to compare, I have no better basis for separating them.

Keying by template brings a lifetime question the single stack does not have. If a template lives in a scene rather than in a prefab, loading that scene again gives a new object with a new id, and the rows parked for the old one could never be requested again. So whenever a pool is created for a template not seen before, pools whose template has been destroyed are removed and their surviving parked rows destroyed. The reserved pool is exempt, because its template is null by design. Doing this only on creation keeps ordinary requests to a dictionary lookup.

There are small costs. An entry destroyed while it is on screen never comes back, so its record stays in the dictionary; Unity does not hand the same id to a live object again in practice, so the leftover is a little memory and not a wrong match. A static pool also holds a reference to its template, which probably keeps a prefab loaded longer than before. Both seem acceptable for a handful of templates.

What happens to a row around the pool does not move. A returned entry still gets its default avatar and is deactivated, and GetCell still activates it and resets the avatar. The calls to Initialize keep their arguments, so ranks and friend rows come out as before. GUIResultScreenControl only asks for GetCellsCount, which does not touch the pool at all. The header comment does have to change, since its description of one shared stack would become false.

A test should use two controls with distinct templates: return rows from the first, then check that a row from the second is a fresh instance of its own template. A second case should share one template between both controls and check that the returned instance is reused. A third should take a row from one control, return it through the other, and check that the first gets that same instance back while the second does not. A last one should destroy a scene template, request a row with a new one, and check that the old parked rows are gone by the next frame.

@@ -1,9 +1,11 @@
 /*
  * Drives a grid scroll view from a leaderboard: scored users from GetUsersToShow come first, then
  * invitable Facebook friends, in one continuous index space. The view calls GetCellsCount,
- * CellForIndex and ReturnCellToPool. Cells come from a protected static stack shared with every
- * subclass, so pooled entries move between controls of this family. Show registers this control as
- * provider before the view refreshes, and Hide tears the view down at once.
+ * CellForIndex and ReturnCellToPool. Cells are pooled in static stacks, one per entry template, so
+ * controls of this family share pooled entries only when they use the same template. A returned
+ * cell goes back to the stack of the control that handed it out, whichever control returns it.
+ * Show registers this control as provider before the view refreshes, and Hide tears the view down
+ * at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,21 @@
 public class GUILeaderboardControl : GUIControl, IScrollViewData
 {
 	#region variables
-    protected static Stack<GUILeaderboardEntry> cellsPool = new Stack<GUILeaderboardEntry>();
+    // Parked entries of one template. The template is kept to notice when it has been destroyed.
+    private class CellPool
+    {
+        public GUILeaderboardEntry template;
+        public Stack<GUILeaderboardEntry> cells = new Stack<GUILeaderboardEntry>();
+    }
+
+    // Pool key shared by the controls that have no template assigned.
+    private const int NO_TEMPLATE_KEY = 0;
+
+    // Pools by the instance id of their template.
+    private static Dictionary<int, CellPool> cellPools = new Dictionary<int, CellPool>();
+
+    // For every entry handed out, by its instance id, the stack it has to return to.
+    private static Dictionary<int, Stack<GUILeaderboardEntry>> cellHomes = new Dictionary<int, Stack<GUILeaderboardEntry>>();
 
     [SerializeField] protected GUIScrollViewWithGrid scrollView;
     [SerializeField] protected GUILeaderboardEntry template;
@@ -56,6 +72,8 @@
                 if (index == cellIndex)
                 {
                     GUILeaderboardEntry entry = GetCell();
+                    // GetCell may be overridden without calling the base, so the home is set here too.
+                    RememberCellHome(entry);
                     entry.Initialize(user, index+1, this.leaderboardType);
 
                     return entry.transform;
@@ -70,6 +88,7 @@
             if (index == cellIndex)
             {
                 GUILeaderboardEntry entry = GetCell();
+                RememberCellHome(entry);
                 entry.Initialize(facebookUser);
 
                 return entry.transform;
@@ -91,7 +110,9 @@
             GUILeaderboardEntry entry = cell.GetComponent<GUILeaderboardEntry>();
             if (entry != null)
             {
-                cellsPool.Push(entry);
+                // The view may return a cell that another control handed out, so the entry goes to
+                // its own home stack and not simply to the one of this control.
+                ReleaseCellHome(entry).Push(entry);
                 entry.avatar.SetDefaultAvatar();
             }
 
@@ -149,6 +170,8 @@
     protected virtual GUILeaderboardEntry GetCell()
     {
         GUILeaderboardEntry entry = cellsPool.Count > 0 ? cellsPool.Pop() : Instantiate(template) as GUILeaderboardEntry;
+        // Covers the subclasses that call GetCell from their own CellForIndex.
+        RememberCellHome(entry);
         entry.gameObject.SetActive(true);
 
         entry.avatar.SetDefaultAvatar();
@@ -158,6 +181,76 @@
         entry.SetEntrySize(new Rect(0, 0, width, this.scrollView.CellHeight));
 
         return entry;
+    }
+
+    // Parked entries that fit this control, which are those built from its template. Controls
+    // without a template share one stack.
+    protected Stack<GUILeaderboardEntry> cellsPool
+    {
+        get
+        {
+            int key = this.template != null ? this.template.GetInstanceID() : NO_TEMPLATE_KEY;
+
+            CellPool pool;
+            if (!cellPools.TryGetValue(key, out pool))
+            {
+                DropPoolsOfDestroyedTemplates();
+
+                pool = new CellPool();
+                pool.template = this.template;
+                cellPools.Add(key, pool);
+            }
+
+            return pool.cells;
+        }
+    }
+
+    private void RememberCellHome(GUILeaderboardEntry entry)
+    {
+        cellHomes[entry.GetInstanceID()] = this.cellsPool;
+    }
+
+    // Returns the stack the entry was handed out from and forgets the record. An entry without a
+    // record is taken for one of this control's own.
+    private Stack<GUILeaderboardEntry> ReleaseCellHome(GUILeaderboardEntry entry)
+    {
+        int entryId = entry.GetInstanceID();
+
+        Stack<GUILeaderboardEntry> home;
+        if (cellHomes.TryGetValue(entryId, out home))
+        {
+            cellHomes.Remove(entryId);
+            return home;
+        }
+
+        return this.cellsPool;
+    }
+
+    // A template placed in a scene gets a new instance id each time the scene loads, so nobody can
+    // ask for the entries of the old one again. They are destroyed together with their pool.
+    private static void DropPoolsOfDestroyedTemplates()
+    {
+        List<int> deadKeys = new List<int>();
+        foreach (KeyValuePair<int, CellPool> pair in cellPools)
+        {
+            if (pair.Key != NO_TEMPLATE_KEY && pair.Value.template == null)
+            {
+                deadKeys.Add(pair.Key);
+            }
+        }
+
+        foreach (int key in deadKeys)
+        {
+            foreach (GUILeaderboardEntry entry in cellPools[key].cells)
+            {
+                if (entry != null)
+                {
+                    Destroy(entry.gameObject);
+                }
+            }
+
+            cellPools.Remove(key);
+        }
     }
     #endregion
 
